A seated posture does not fully follow its Sim to another seat. If the new seat belongs to a different object, the stored container id still names the first one, so a later lookup by id can return furniture the Sim has left. If the new seat also uses another idle animation state, entering that state neither ends a running distress idle nor starts the facial idle, because that reaction is tied to the first seat only. After a seat change, both should match the seat the Sim is on. Nothing should change for Sims who stay put.

The posture keeps two records of its container: the reference `mContainer` and the id `mContainerGuid`. The comment on the id says why it exists: `Container` uses it to find the object again when `mContainer` is null. The constructor fills in both, but the `Seat` setter assigns only `mContainer = value.Host`. Its own comment admits that the guid keeps the value from the constructor. Once the host differs, the two fields describe different objects.

The second record that goes stale is the idle hook. The constructor asks the sittable for `GetIdleStateName(mSim)` once and attaches `TriggerFacialIdle` to that single name. `Idle()` does not reuse that name. It asks the sittable again on every call and requests whatever state comes back. As long as both answers agree, everything works. When a later seat answers with another name, the posture enters a state that it never hooked.

An example shows both faults. A Sim sits on object A with id 100, whose idle state is "idleA", and then `Seat` is set to a seat on object B with id 200, whose idle state is "idleB". Under the present lines `mContainer` is B, `mContainerGuid` is still 100, and only "idleA" has the handler. The next `Idle()` requests "idleB" and `TriggerFacialIdle` does not run. With the new lines the guid is 200, and "idleB" gets the handler just before it is requested, so entering it ends the distress idle and plays the facial idle.

For the container, I want one method that assigns both fields, used by the constructor and by the setter. Adding a second assignment to the setter would also work, but the fault comes precisely from two assignments that must stay together and did not. A small `SetContainer` makes it hard to repeat the mistake. The setter still binds "sitTemplate" and "seatOrigin" to `mContainer` afterwards, so the animation actors get the same object as today.

For the idle hook, the right moment is `Idle()`, immediately before the request. At that point the state name is exactly the one about to be entered, so the hook cannot disagree with the request. I considered doing it in the `Seat` setter instead. However, `GetIdleStateName` takes the Sim, and its answer may depend on the Sim already being registered in the new seat. I cannot assume that this is settled while the setter runs. Reading the name once in `Idle()` and using it for both the hook and the request avoids that question.

The handlers are persistent, so attaching one on every `Idle()` call could make `TriggerFacialIdle` run several times for a single state entry. The posture therefore has to remember which names it has already hooked. Remembering only the latest name is not enough: a Sim who goes from A to B and back to A would get a second handler on "idleA". A list of names covers that path, and it stays very short because it grows only when a new idle state name turns up.

The constructor should go through the same helper, so that the first name lands in the list. Otherwise the first `Idle()` after sitting down would attach a duplicate for a Sim who never moves. The constructor passes its own `smc`, as it does now. The handlers for "motiveDistress" and "Sit" use fixed names that do not depend on the seat, so they need no tracking and stay where they are.

A move within one host is the simpler case. `MultiSeatObject` queues `Scoot` interactions with a target seat, and such moves probably often keep the same `Host`. Then the id is written again with an equal value, and if the idle name is also unchanged, the list already contains it and nothing is attached. One new requirement is that `SetContainer` reads `ObjectId`, so the setter now needs a seat with a non-null `Host`. The constructor already demands the same of its container, and a seat without a host could hardly serve as an animation actor.

One limit remains. If other code requests the new seat's idle state directly on the state machine, before `Idle()` has run for that seat, that first entry is still not hooked. Whether the scoot code does this still has to be checked. Even if it does, the first `Idle()` on the new seat attaches the handler, and later entries behave correctly, which is better than never hooking the state at all.

A test should build a posture on A, set `Seat` to a seat on B and call `Idle()`. It should then check that entering "idleB" calls `TriggerFacialIdle` exactly once and that the stored id is B's. A second case should go A, B, A with an `Idle()` after each move and still see one call per entry into "idleA". A third should call `Idle()` repeatedly without moving, to confirm that a Sim who stays put never gets a second handler.

@@ -37,10 +37,16 @@
         private IGameObject mContainer;
         /// <summary>
         /// Kept so Container can find the object again through the Simulator when mContainer is
-        /// null.
+        /// null. Only SetContainer assigns it, together with mContainer, so that both refer to the
+        /// same object after a seat change.
         /// </summary>
         private ObjectGuid mContainerGuid;
         private Sim mSim;
+        /// <summary>
+        /// Names of the idle states that already have TriggerFacialIdle attached. The handlers are
+        /// persistent, so each state must be hooked only once.
+        /// </summary>
+        private List<string> mFacialIdleStates = new List<string>();
 
         public Sim Sim => mSim;
 
@@ -61,15 +67,15 @@
         public SittingPosture(IGameObject container, Sim sim, StateMachineClient smc, Sims3.Gameplay.ObjectComponents.SitData sitPart)
             : base(smc)
         {
-            mContainer = container;
-            mContainerGuid = container.ObjectId;
+            SetContainer(container);
             mSim = sim;
             Part.SetTarget(sitPart);
 
             // Entering "motiveDistress" starts the distress idle. Entering the sittable's idle
             // state leaves it again through TriggerFacialIdle. Entering "Sit" stops any overlays.
+            // Idle hooks the idle state of a later seat if that seat uses a different one.
             smc.AddPersistentStateEnteredEventHandler("motiveDistress", sim.IdleManager.OnEnterDistressIdle);
-            smc.AddPersistentStateEnteredEventHandler(SittingHelpers.CastToSittable(container as GameObject).GetIdleStateName(mSim), TriggerFacialIdle);
+            HookFacialIdle(smc, SittingHelpers.CastToSittable(container as GameObject).GetIdleStateName(mSim));
             smc.AddPersistentStateEnteredEventHandler("Sit", CancelSittingOverlay);
 
             // Stays disabled for as long as the Sim is seated; OnExitPosture turns it back on.
@@ -89,6 +95,31 @@
         {
             mSim.IdleManager.OnExitDistressIdle(smc, evt);
             mSim.PlayFacialIdle(smc, evt);
+        }
+
+        /// <summary>
+        /// Records the container and its ObjectId together, so a lookup by guid always leads to the
+        /// object the Sim is seated on now. The container must be non-null.
+        /// </summary>
+        private void SetContainer(IGameObject container)
+        {
+            mContainer = container;
+            mContainerGuid = container.ObjectId;
+        }
+
+        /// <summary>
+        /// Attaches TriggerFacialIdle to the given idle state unless that was done before. A Sim
+        /// who returns to an earlier seat therefore does not get a second handler.
+        /// </summary>
+        private void HookFacialIdle(StateMachineClient smc, string idleStateName)
+        {
+            if (mFacialIdleStates.Contains(idleStateName))
+            {
+                return;
+            }
+
+            smc.AddPersistentStateEnteredEventHandler(idleStateName, TriggerFacialIdle);
+            mFacialIdleStates.Add(idleStateName);
         }
 
         public void CancelSittingOverlay(StateMachineClient smc, IEvent evt)
@@ -454,7 +485,8 @@
         /// Falls back to the Sim's current BridgeOrigin when the container is gone or has no
         /// sittable. Otherwise it passes the EnjoyingMusic buff state to the animation, requests
         /// the sittable's idle state with MaintainPreviousStateEntries, and returns a bridge origin
-        /// that leads back to the sit state.
+        /// that leads back to the sit state. The idle state is hooked before it is requested,
+        /// because it can differ from the one the constructor saw once the Sim has changed seats.
         /// </summary>
         public override BridgeOrigin Idle()
         {
@@ -478,7 +510,9 @@
 
             CurrentStateMachine.SetParameter("EnjoyingMusic", mSim.BuffManager.HasElement(BuffNames.EnjoyingMusic));
 
-            CurrentStateMachine.RequestState(true, "x", sittable.GetIdleStateName(mSim), DriverRequestFlags.MaintainPreviousStateEntries);
+            string idleStateName = sittable.GetIdleStateName(mSim);
+            HookFacialIdle(CurrentStateMachine, idleStateName);
+            CurrentStateMachine.RequestState(true, "x", idleStateName, DriverRequestFlags.MaintainPreviousStateEntries);
             return new BridgeOrigin(CurrentStateMachine, "x", true, new string[] { sittable.GetSitStateName() });
         }
         public override ScriptPosture GetSacsPostureParameter()
@@ -592,8 +626,8 @@
 
         /// <summary>
         /// The setter moves the posture to the seat's host and rebinds the animation actors.
-        /// mContainerGuid keeps the value set in the constructor. CurrentStateMachine must exist
-        /// when this is called.
+        /// mContainerGuid follows the new host, which must be non-null. The new seat's idle state is
+        /// hooked by the next call to Idle. CurrentStateMachine must exist when this is called.
         /// </summary>
         public Seat Seat
         {
@@ -603,7 +637,7 @@
             }
             set
             {
-                mContainer = value.Host;
+                SetContainer(value.Host);
                 CurrentStateMachine.SetActor("sitTemplate", mContainer);
                 CurrentStateMachine.SetActor("seatOrigin", mContainer);
                 CurrentStateMachine.SetActor("surface", mSim);
